When a TSM_INITITEM message is read, the rules for accepting a list of unsigned integers in packed or unpacked form are spelled out three times, once each for itemId, count and give. A comment even warns that a change to one has to be made to all three. A correction applied to only one or two of them would make the fields of the same message behave differently. Please have those rules stated once for this message. Every input must still decode exactly as it does today, in both forms and with the fields in any order.

The TSM_INITITEM reader handles fields 1, 2 and 3 in three separate cases. Each case makes sure the instance exists, fetches its list, falls back to a new list if that one is null, and then chooses between the packed and the unpacked form by wire type. Only the target list and the local names differ. The logic is correct in all three, so this is a maintenance problem and not a decoding bug. The comment above field 2 admits as much when it says that a change to one case has to be made to all three.

I want that warning to become unnecessary. The cases share every call to the reader: StartSubItem, HasSubValue, ReadUInt32, EndSubItem and TryReadFieldHeader. The single real decision is which list receives the values, and fieldNumber already holds the answer at that point. So the three labels can lead to one body that picks itemId for 1, count for 2 and give for 3, and then reads into whatever it picked.

The other obvious route is a helper method that takes the list and the reader, with three short cases calling it. That would be sensible if several messages needed the same reading, but here the repetition sits inside one switch. Stacking the labels keeps the explanation of the two wire forms next to the code it describes, adds no new member to the class, and also folds together the instance creation line that each case repeats. The price is a small chained conditional, which stays readable with three arms. Its last arm needs no further test, because only 1, 2 and 3 can reach that body.

The point to check is whether the chosen list can go stale while values are being read. In the packed form, everything between StartSubItem and EndSubItem belongs to the one field whose header was just read. In the unpacked form, TryReadFieldHeader only continues the run when the next header carries the same field number, and otherwise leaves that header for the outer loop. The outer loop then assigns fieldNumber afresh and the list is picked again. One choice per pass through the switch is therefore enough.

Take the bytes 12 02 05 07, which are field 2 in packed form with a length of 2. Today case 2 opens the sub-item and adds 5 and 7 to count. With the shared body, fieldNumber is 2, the conditional selects encoded.count, and the same two values are added in the same order. For 0A 02 05 07, the example already in the comments, the selection is encoded.itemId and the values again are 5 and 7.

An unpacked mix is a better test of the selection. The bytes 18 05 18 07 08 09 hold two entries for field 3 followed by one for field 1. Today give receives 5 and 7 in one run, the header 08 is left alone, and case 1 then adds 9 to itemId. In the shared body the first pass selects give and reads the same run, and the second pass selects itemId and adds 9. The results match, including where each run stops.

The null fallback needs care because it is easy to "improve" by accident. When a list property is null, the present code reads into a new list and does not assign it back to the message, so the bytes are consumed and the values go nowhere. I keep precisely that behaviour, since altering it would be a different change. The properties probably always hold a list, which would make the fallback purely defensive. Two comments also need attention: the warning about keeping three cases in step goes away, and the remark about consecutive field-1 entries has to speak of any one field.

A test should pin down each of the three fields in packed and in unpacked form, using distinct values per field so that a swapped list shows up immediately. One further case should interleave the fields, for instance field 3, then field 1, then field 3 again, and expect give to hold both of its values in arrival order. A packed block of length zero, such as 12 00, should add nothing to count. All of these should give the same outcome before and after the work.

@@ -23,64 +23,34 @@
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
             switch (fieldNumber) {
             case 1:
+            case 2:
+            case 3:
                 // The instance is created only when a field actually arrives, and NoteObject
                 // registers it with the reader at once so reference tracking sees it before any
                 // further reads.
                 if (encoded == null) { encoded = new PROTO_BUSINESS.TSM_INITITEM(); ProtoReader.NoteObject(encoded, reader); }
-                List<uint> itemId = encoded.itemId;
-                if (itemId == null) itemId = new List<uint>();
+                // The field number only picks the list; the reading below is shared.
+                List<uint> values = fieldNumber == 1 ? encoded.itemId
+                    : fieldNumber == 2 ? encoded.count
+                    : encoded.give;
+                if (values == null) values = new List<uint>();
                 // Packed form: a single length-delimited block holds all values back to back, and
                 // HasSubValue reports another varint until the block ends. Example: bytes 0A 02 05
                 // 07 are header field 1 with wire type 2 and length 2, followed by the values 5
                 // and 7.
                 if (reader.WireType == WireType.String) {
-                    SubItemToken itemIdToken = ProtoReader.StartSubItem(reader);
+                    SubItemToken token = ProtoReader.StartSubItem(reader);
                     while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        itemId.Add(reader.ReadUInt32());
-                    ProtoReader.EndSubItem(itemIdToken, reader);
+                        values.Add(reader.ReadUInt32());
+                    ProtoReader.EndSubItem(token, reader);
                 }
                 else {
                     // Unpacked form: every value carries its own header. After the first value,
                     // TryReadFieldHeader consumes the next header only if it has the same field
-                    // number, so a run of consecutive field-1 entries is read in one pass and any
+                    // number, so a run of consecutive entries of one field is read in one pass and any
                     // other header is left for the outer loop.
                     int readFieldNumber = reader.FieldNumber;
-                    do itemId.Add(reader.ReadUInt32());
-                    while (reader.TryReadFieldHeader(readFieldNumber));
-                }
-                continue;
-            // Field 2 uses exactly the same packed-or-unpacked logic as field 1, so a change to
-            // one case has to be made to all three.
-            case 2:
-                if (encoded == null) { encoded = new PROTO_BUSINESS.TSM_INITITEM(); ProtoReader.NoteObject(encoded, reader); }
-                List<uint> count = encoded.count;
-                if (count == null) count = new List<uint>();
-                if (reader.WireType == WireType.String) {
-                    SubItemToken countToken = ProtoReader.StartSubItem(reader);
-                    while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        count.Add(reader.ReadUInt32());
-                    ProtoReader.EndSubItem(countToken, reader);
-                }
-                else {
-                    int readFieldNumber = reader.FieldNumber;
-                    do count.Add(reader.ReadUInt32());
-                    while (reader.TryReadFieldHeader(readFieldNumber));
-                }
-                continue;
-            // Field 3 repeats the same two-form reading for give.
-            case 3:
-                if (encoded == null) { encoded = new PROTO_BUSINESS.TSM_INITITEM(); ProtoReader.NoteObject(encoded, reader); }
-                List<uint> give = encoded.give;
-                if (give == null) give = new List<uint>();
-                if (reader.WireType == WireType.String) {
-                    SubItemToken giveToken = ProtoReader.StartSubItem(reader);
-                    while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        give.Add(reader.ReadUInt32());
-                    ProtoReader.EndSubItem(giveToken, reader);
-                }
-                else {
-                    int readFieldNumber = reader.FieldNumber;
-                    do give.Add(reader.ReadUInt32());
+                    do values.Add(reader.ReadUInt32());
                     while (reader.TryReadFieldHeader(readFieldNumber));
                 }
                 continue;
